The character width that the cheque template control publishes is measured only once, while the control is being constructed. If the font of the template text is inherited or changes after that, the published width still describes the old font, and the view model receives a figure that no longer matches the text on screen. The width should follow the font that the template text actually uses, both when the control is shown and for as long as it stays loaded. A control that has been unloaded must not be kept alive by this. The left padding stays at 7.

The constructor calls InitializeComponent, builds a FormattedText for the letter A from templateText's family, style, weight, stretch, size and brush, and stores formattedText.Width in TemplateTextCharacterWidth. That assignment is the only measurement, and nothing in the constructor arranges a later one. The published width is therefore a snapshot of the font at construction time.

That moment is early for a WPF element. The control has no parent yet while its constructor runs, and the font properties are inherited through the element tree. Unless the markup sets all of them directly on templateText, some can take their final value only once the control is placed in a window. A style, binding or user setting can also change them later. In each case templateText redraws in the new font while the published width stays as it was.

Suppose templateText has the font Courier New, whose characters are about 0.6 of the font size wide. If the size is 12 during construction, the width is about 7.2. If the surrounding window then supplies size 16, the present code still publishes about 7.2, although each character now takes about 9.6. Over 40 characters that is roughly 288 against 384 units. With the new code the constructor still publishes about 7.2, and the Loaded handler replaces it with about 9.6. If the size later becomes 20 while the control is loaded, the value becomes about 12.

I move the measurement into a method of its own, UpdateTemplateTextCharacterWidth, and keep calling it from the constructor. Dropping that first call would leave the property at 0.0 until loading, and the view model may well read it before then. The formula itself stays the same, so a control whose font never changes publishes the same number as today. TemplateTextLeftPadding does not depend on the font, so it remains a single assignment of 7 in the constructor.

Measuring again in Loaded alone would cover inheritance, but not a font change on a control that is already displayed. Listening to SizeChanged or LayoutUpdated would be a poor signal: a font change need not alter the size of a stretched element, and LayoutUpdated is raised for unrelated layout work. What matters is a change of the five properties that select the glyph and its size, so I observe exactly those through DependencyPropertyDescriptor. Foreground is also passed to FormattedText, but a brush has no effect on the width, so I leave it out.

I take the properties from TextElement, because the WPF text controls share these same dependency properties through AddOwner. I pass templateText.GetType() as the target type, so the code does not have to assume which kind of element the markup declares. I attach Loaded and Unloaded to templateText rather than to the control, since it is templateText's font that is being followed.

The known trap with DependencyPropertyDescriptor.AddValueChanged is that the descriptor keeps a strong reference to the observed object. Subscribing in the constructor and never unsubscribing would keep every control ever opened in memory. I therefore subscribe in Loaded and unsubscribe in Unloaded. The descriptors are created once per control and stored, so removal goes through the same objects as registration. WPF can raise Loaded more than once without an Unloaded in between, so a flag prevents a second registration. A font change while the control is unloaded is not observed, but the next Loaded measures again and picks it up.

A style that changes several font properties at once triggers one measurement per changed property. Laying out a single letter is cheap, and the last measurement sees the final font, so I see no need to postpone or combine them. Storing an equal width does not count as a property change, so the extra measurement in Loaded is silent when the font is the same. When the width does differ, the ViewToViewModel mapping should carry the new value to PumpTestChequeControlViewModel. That class probably computes positions from the width, and it still has to be checked that it reacts to a later change and does not read the value only once.

A test needs an STA thread and a window. It should place the control in a window, change templateText's font size after loading, and check that TemplateTextCharacterWidth equals a fresh measurement at the new size. A second case should remove the control, change the font, put the control back and expect the width of the current font. A third should check that TemplateTextLeftPadding is still 7 after all of this. A weak reference to an unloaded control that can be collected would pin down the unsubscription.

@@ -1,14 +1,18 @@
 /*
  * Editable control that measures the width of one character in templateText's font and exposes
  * that width, together with a fixed left padding of 7, as two privately set dependency properties.
+ * The width is measured on construction, on every load, and on font changes while loaded.
  * Catel's ViewToViewModel mapping copies both values into PumpTestChequeControlViewModel.
  */
 #pragma warning disable 1591
 #region
 
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Catel.MVVM.Views;
 using ObraLix.ViewModels.Configuration.Trade;
@@ -23,12 +27,38 @@
 	[ViewModelType(typeof(PumpTestChequeControlViewModel))]
 	public partial class PumpTestChequeTemplateControl : GkEditableElement
 	{
+		// The font properties that affect the character width; the brush does not.
+		private static readonly DependencyProperty[] TemplateTextFontProperties =
+		{
+			TextElement.FontFamilyProperty,
+			TextElement.FontStyleProperty,
+			TextElement.FontWeightProperty,
+			TextElement.FontStretchProperty,
+			TextElement.FontSizeProperty
+		};
+
+		private readonly DependencyPropertyDescriptor[] templateTextFontDescriptors;
+		private bool isTrackingTemplateTextFont;
+
 		public PumpTestChequeTemplateControl()
 		{
 			// This must run before the measurement below, because templateText is a XAML-named
 			// element and is assigned only once the markup loads.
 			InitializeComponent();
 
+			TemplateTextLeftPadding = 7;
+			UpdateTemplateTextCharacterWidth();
+
+			templateTextFontDescriptors = Array.ConvertAll(
+				TemplateTextFontProperties,
+				property => DependencyPropertyDescriptor.FromProperty(property, templateText.GetType()));
+
+			templateText.Loaded += OnTemplateTextLoaded;
+			templateText.Unloaded += OnTemplateTextUnloaded;
+		}
+
+		private void UpdateTemplateTextCharacterWidth()
+		{
 			// Lays out the single letter A using templateText's family, style, weight, stretch,
 			// size and brush in the current culture; Width is in device-independent units.
 			var formattedText = new FormattedText("A",
@@ -41,8 +71,37 @@
 			                                      templateText.FontSize,
 			                                      templateText.Foreground);
 
-			TemplateTextLeftPadding = 7;
 			TemplateTextCharacterWidth = formattedText.Width;
+		}
+
+		private void OnTemplateTextLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised repeatedly without Unloaded, so subscribe only once.
+			if (!isTrackingTemplateTextFont)
+			{
+				foreach (var descriptor in templateTextFontDescriptors)
+					descriptor.AddValueChanged(templateText, OnTemplateTextFontChanged);
+				isTrackingTemplateTextFont = true;
+			}
+
+			// Inherited font values may have changed since the last measurement.
+			UpdateTemplateTextCharacterWidth();
+		}
+
+		private void OnTemplateTextUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (!isTrackingTemplateTextFont)
+				return;
+
+			// The descriptors hold strong references and would keep the control alive.
+			foreach (var descriptor in templateTextFontDescriptors)
+				descriptor.RemoveValueChanged(templateText, OnTemplateTextFontChanged);
+			isTrackingTemplateTextFont = false;
+		}
+
+		private void OnTemplateTextFontChanged(object sender, EventArgs e)
+		{
+			UpdateTemplateTextCharacterWidth();
 		}
 
 		/// <summary>
